Contracts with their own wire format, which override ToMessage and ParseMessage, cannot be read back through the static FromMessage. FromMessage always hands the body to the protobuf serializer, even when the contract has its own parser. Callers then have to know which contracts are special and build and parse those instances by hand. FromMessage should work for both kinds: contracts that override ParseMessage should be created and parsed by that override, and everything else should behave exactly as it does today. A contract that cannot be built this way should fail with a clear message.

FromMessage is the only static way to turn an incoming Message into a T. It reads the body with message.GetBody(), decrypts it when the contract is marked encrypted and an algorithm is supplied, and then always calls ContractSerializer.Deserialize<T> on a MemoryStream over those bytes. Nothing in that path looks at whether T brings its own format. The instance method ParseMessage exists for that case: by default it throws NotSupportedException, and its summary says contracts that are not protobuf contracts override it.

Some contracts in the program do exactly that. TransmitRequest and TransmitNotification override both ToMessage and ParseMessage, so their bytes on the wire are whatever those overrides write, not protobuf output. If someone calls FromMessage for such a type today, the custom bytes go to the protobuf serializer. At best that throws. At worst it quietly yields a half-filled object. The symmetry the class suggests, with ToMessage paired with FromMessage and a custom ToMessage paired with a custom ParseMessage, breaks at the static entry point.

The fix should rest on the override itself, not on IsSerialized. A contract could be annotated with ProtoContract and still override ToMessage and ParseMessage for a compact format. Keying on IsSerialized would then route it wrongly. What matters is whether ParseMessage has been overridden. The file already imports System.Reflection without using it, so I can answer that question once, in the static constructor, next to MessageType, IsSerialized and IsEncrypted. The answer goes into a new public static flag, HasCustomParser, in the same style as those fields.

To detect the override, I look up the public instance ParseMessage(Message) on typeof(T). The result counts only if its DeclaringType is not Contract<T> and its GetBaseDefinition().DeclaringType is Contract<T>. The second check matters. A subclass that hides ParseMessage with "new" has a different base definition, and calling through a Contract<T> reference would still reach the throwing default. So such a type must not be treated as having a parser. If T does not derive from Contract<T> at all, GetMethod either returns null or finds a ParseMessage whose base definition is not declared on Contract<T>, and the flag stays false. The reflection needs no try/catch, so it sits before the existing try block that prepares the serializer.

In FromMessage the new branch comes first. When HasCustomParser is true, a helper creates the instance with Activator.CreateInstance(typeof(T), true), so a non-public parameterless constructor also works. It casts the instance to Contract<T>, calls ParseMessage(message) and returns it as T. The cast is safe because the flag can only be true when T derives from Contract<T>. A type with no parameterless constructor makes the activator throw MissingMethodException. I turn that into an InvalidOperationException naming the type, in the same tone as the existing error ToMessage raises for empty bodies. I considered adding a new() constraint to Contract<T>, but that would change the class's generic signature for every contract. Activator keeps the public surface as it is.

The custom path gets the Message itself, not the pre-read body, and it does not apply encryptionAlgorithm. The existing comment already states that encrypted messages only exist as serialized messages. A contract that owns its format also owns how it reads the body, including any subpacket handling, much as its ToMessage override owns the writing side. I state this in the FromMessage summary so nobody expects decryption there. The ParseMessage summary also gets a sentence saying FromMessage now relies on the override.

Take two examples. For TransmitRequest, which overrides ParseMessage, HasCustomParser comes out true. FromMessage(message) today deserializes its custom bytes as protobuf. With the new lines it constructs a TransmitRequest and lets its ParseMessage fill it from the message. For a plain contract such as AddPendingUsersNotification, which probably only carries protobuf fields, ParseMessage is still declared on Contract<T>. The flag is false and FromMessage runs the unchanged GetBody, optional decrypt and Deserialize path, returning the same object it does now.

Callers keep compiling. FromMessage keeps its name, parameters and defaults, and the new field and helpers are additive. The dispatchers constrain T to Contract<T> with new(), so every type they handle can be built by the activator. If they already do their own new T().ParseMessage for custom contracts, that still works. Checking whether that logic can now be simplified is a separate matter I leave for later.

A test should pin down a few things. A contract that overrides ParseMessage has HasCustomParser true, and FromMessage on the output of its own ToMessage round-trips. A protobuf-only contract has the flag false and deserializes exactly as before. A contract that hides ParseMessage with "new" instead of overriding it leaves the flag false. An overriding contract without a parameterless constructor makes FromMessage throw InvalidOperationException instead of MissingMethodException.

One edge case remains. A contract could override ParseMessage only to call the base implementation. It would then be routed to the custom path and hit NotSupportedException. That is consistent with what the override declares, and it fails loudly instead of misreading bytes, so I accept it rather than adding heuristics.

@@ -36,6 +36,13 @@
         public static bool IsEncrypted;
 
         /// <summary>
+        /// True when the contract overrides ParseMessage with its own wire format,
+        /// in which case FromMessage hands the message to that override instead of
+        /// the protobuf serializer.
+        /// </summary>
+        public static bool HasCustomParser;
+
+        /// <summary>
         /// Calc MurmurHash for faster dict searches on the client.
         /// </summary>
         static Contract()
@@ -52,6 +59,7 @@
 
             Contract<T>.IsSerialized = Attribute.GetCustomAttributes(typeof(T), typeof(ProtoBuf.ProtoContractAttribute)).Any();
             Contract<T>.IsEncrypted = Attribute.GetCustomAttributes(typeof(T), typeof(EncryptedContractAttribute)).Any();
+            Contract<T>.HasCustomParser = Contract<T>.OverridesParseMessage();
 
 
             try
@@ -121,6 +129,7 @@
 
         /// <summary>
         /// Default parser - not supported, contracts that are not protobuf contracts override this.
+        /// When overridden, FromMessage uses the override instead of protobuf deserialization.
         /// </summary>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,13 +150,20 @@
 
 
         /// <summary>
-        /// Create a contract from a Message
+        /// Create a contract from a Message. Contracts that override ParseMessage are created
+        /// with their parameterless constructor and parse the message themselves (no decryption
+        /// is applied for them); all others are deserialized from protobuf.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T FromMessage(Message message, SymmetricAlgorithm encryptionAlgorithm = null)
         {
+            if(Contract<T>.HasCustomParser)
+            {
+                return Contract<T>.FromCustomMessage(message);
+            }
+
             // convert into a specific message
             T ret;
             // must read message body since it might be subpacket message
@@ -168,5 +184,45 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Create a contract that parses its own wire format through its ParseMessage override.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static T FromCustomMessage(Message message)
+        {
+            object instance;
+
+            try
+            {
+                instance = Activator.CreateInstance(typeof(T), true);
+            }
+            catch(MissingMethodException ex)
+            {
+                throw new InvalidOperationException("Contract " + typeof(T).Name + " overrides ParseMessage but has no parameterless constructor.", ex);
+            }
+
+            var contract = (Contract<T>)instance;
+            contract.ParseMessage(message);
+
+            return (T)instance;
+        }
+
+        /// <summary>
+        /// Checks whether T overrides ParseMessage(Message) rather than using the default or hiding it.
+        /// </summary>
+        /// <returns></returns>
+        private static bool OverridesParseMessage()
+        {
+            MethodInfo parse = typeof(T).GetMethod("ParseMessage", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(Message) }, null);
+            if(parse == null)
+            {
+                return false;
+            }
+
+            return parse.DeclaringType != typeof(Contract<T>)
+                && parse.GetBaseDefinition().DeclaringType == typeof(Contract<T>);
+        }
     }
 }
